IFibuBuchungszeileWorkItem is the only type through which code can see booking proposals or split entry. Anything that only needs to ask for the proposal type, or to start a split, must therefore depend on the whole ledger booking line. The members for these two concerns are also scattered, some of them in regions about payments.

Proposals and split entry should each be usable, and replaceable in tests, as a small contract of their own. The booking line must still offer every member with its present signature. Ordinary callers and implicit implementations keep compiling. Explicit implementations and reflection on the moved members may need adjusting.

IFibuBuchungszeileWorkItem extends IBuchungszeileWorkItem and adds everything the ledger needs in one flat list. Two groups in that list are self-contained. One is the booking proposal, with the GetVorschlagType variants, GetVorschlagAufteilungModus and IsBuchungsvorschlag. The other is split entry, with IsAufteilungAktiv, DoStartEndAufteilung, Aufteilungsmodus and AufteilungVerworfen. Neither group can be referred to without the rest, so a class that only wants to know whether a split is active has to accept the full work item.

The layout hides this grouping. DoStartEndAufteilung sits in the Aufteilung region, and its comment points to Aufteilungsmodus and AufteilungVerworfen, but those two properties are declared at the end of the Zahlungen buchen region. HideOffeneVorschlaege is in that payment region too. StopVorschlagAutomatik stands between HasElektrBeleg and StartSkontopruefungWithoutDialog, and OposSucheForBuchungsvorschlag stands alone just before the Nicht-/Teilbezahlungen region. A reader has to search the whole interface to find all the proposal members.

I want two narrow interfaces, IFibuBuchungsvorschlag and IFibuAufteilung, and I want IFibuBuchungszeileWorkItem to inherit both. The members move rather than being declared a second time. An interface that redeclares an inherited member hides it, which produces a compiler warning and leaves two distinct slots for one operation. With a single declaration each, the work item and the narrow contract always refer to the same member.

Moving the members into better regions would tidy the file but would not solve the dependency, because regions have no meaning for the type system. Making the interface partial has the same limit: the parts still add up to one type. Separate interfaces that the work item does not inherit would force every implementing class to list them and every holder of a work item to cast. Inheritance avoids both costs, and the file already uses it for IBuchungszeileWorkItem.

I limit the split to proposals and split entry. The payment members, such as VorbelegenZahlBuchung, CallEndBuchkreis and ProcessAutomatikSammelzahlung, could form another contract. However, they are tied to the invoice and payment flags, and the right boundary there is less obvious to me. The proposal and split members have names that state their group, so dividing them needs no guess about behaviour.

A few members touch both concerns. GetVorschlagTypeInAufteilung and GetVorschlagAufteilungModus mention the split, but each returns a proposal type or a proposal mode, so I place them with the proposals. HideOffeneVorschlaege takes a BelegAufteilungInfo, yet its action is on proposals, so it belongs there as well. That gives eight members in IFibuBuchungsvorschlag, counting the two GetVorschlagType overloads separately, and four in IFibuAufteilung. IsZahlungenBuchenAktiv and IsRechnungenBuchenAktiv stay on the work item because they describe booking circuits.

Existing use through the work item keeps its meaning. IBuchenWorkItem exposes a FibuBuchungszeile property of type IFibuBuchungszeileWorkItem, and that line compiles as it does today. Today FibuBuchungszeile.GetVorschlagType(belkey) binds to a method declared on IFibuBuchungszeileWorkItem. Afterwards it binds to the same signature inherited from IFibuBuchungsvorschlag, with the same BelegKey parameter and the same VorschlagType result. The setter of StopVorschlagAutomatik also remains reachable through that property.

The gain shows with a helper that takes a parameter and reads only IsAufteilungAktiv and AufteilungVerworfen. Under the present lines the narrowest parameter type that offers both is IFibuBuchungszeileWorkItem, so a hand-written test double must also supply CreateRuecklastschriftBuchungen, BucheGeneralumkehrbuchung and everything from IBuchungszeileWorkItem. Under the new lines the parameter can be IFibuAufteilung and the double needs four members. Passing the real work item still works, since the conversion to the inherited interface is implicit.

A class that implements the work item with ordinary public members needs no change, because those members satisfy inherited interfaces in the same way. An explicit implementation is different. Something like bool IFibuBuchungszeileWorkItem.IsAufteilungAktiv compiles only while the property is declared on that interface, and it would have to name IFibuAufteilung instead. The implementing classes have to be checked for this, and assemblies that use the moved members should be rebuilt together with this one.

Reflection is the other place where the move can be noticed. typeof(IFibuBuchungszeileWorkItem).GetProperty("IsAufteilungAktiv") finds the property today. Afterwards it returns null, because reflection on an interface type does not report members of its base interfaces. Code that looks members up this way would need to ask IFibuAufteilung or walk GetInterfaces. I consider that acceptable, since normal member access is unaffected, but a search for such lookups is worthwhile.

Name conflicts with IBuchungszeileWorkItem also deserve a check. If it declared a property with the same name as a moved one, the work item would hide it today, whereas two sibling base interfaces would make the access ambiguous. The comment on the work item lists focus setup, rate lookup, the cursor keys and Clear as the inherited part, and none of these resembles a proposal or split member. A conflict is therefore probably absent, and the compiler would report it at the first use.

The comments need care as well. The summary of IFibuBuchungszeileWorkItem says that one implementation serves both contracts, which becomes wrong once there are four, so it has to name the two new ones. The file header should say where the proposal and split contracts are found. The remarks on the BelegKey overload, on the nullable kontonummer and on DoStartEndAufteilung remain correct and move with their members. The last of these then stands directly beside the two properties it mentions.

No behaviour is added, so the compiler provides most of the verification. A small test should pin that IFibuBuchungsvorschlag and IFibuAufteilung are both assignable from IFibuBuchungszeileWorkItem, so that nobody later removes the inheritance unnoticed. It should also assign one work item double to all three types and confirm that IsAufteilungAktiv gives the same value through the work item and through IFibuAufteilung. For proposals, calling both GetVorschlagType overloads through each type would confirm that they still resolve separately.

@@ -1,9 +1,11 @@
 /*
  * Extends the booking-line contract with ledger-specific entry: proposals, split entry, payment
  * and invoice booking circuits, batch close-down, reversal, returned debit notes and currency
- * differences. Proposal state is read through three GetVorschlagType variants and
- * GetVorschlagAufteilungModus, while the Is… flags report which circuit or split is currently
- * active. The two creation methods hand back a kernel error container for the caller to inspect.
+ * differences. Proposals and split entry have contracts of their own at the end of this file,
+ * IFibuBuchungsvorschlag and IFibuAufteilung, which IFibuBuchungszeileWorkItem inherits. Proposal
+ * state is read through three GetVorschlagType variants and GetVorschlagAufteilungModus, while the
+ * Is… flags report which circuit or split is currently active. The two creation methods hand back
+ * a kernel error container for the caller to inspect.
  */
 using Torderel.Irw.BusinessComponents.Buchen.Common.Interface;
 using Torderel.Irw.BusinessComponents.Buchen.Erfassung.InternalShares;
@@ -14,23 +16,14 @@
 namespace Torderel.Irw.BusinessComponents.Buchen.Erfassung.Interface
 {
     /// <summary>
-    /// Inherits focus setup, rate lookup, the cursor keys and Clear from IBuchungszeileWorkItem, so
-    /// one implementation serves both contracts.
+    /// Inherits focus setup, rate lookup, the cursor keys and Clear from IBuchungszeileWorkItem, and
+    /// the proposal and split members from IFibuBuchungsvorschlag and IFibuAufteilung, so one
+    /// implementation serves all four contracts.
     /// </summary>
-    public interface IFibuBuchungszeileWorkItem : IBuchungszeileWorkItem
+    public interface IFibuBuchungszeileWorkItem : IBuchungszeileWorkItem, IFibuBuchungsvorschlag, IFibuAufteilung
     {
         bool BelegVorbelegt { get; }
         bool UmsatzVorbelegt { get; }
-        VorschlagType GetVorschlagType();
-        /// <summary>
-        /// Overload that takes an explicit document key; the parameterless form and the split
-        /// variant take none.
-        /// </summary>
-        VorschlagType GetVorschlagType(BelegKey belkey);
-        VorschlagType GetVorschlagTypeInAufteilung();
-        VorschlagAufteilungModus GetVorschlagAufteilungModus();
-        bool IsBuchungsvorschlag { get; }
-        bool IsAufteilungAktiv { get; }
         bool IsZahlungenBuchenAktiv { get; }
         bool IsRechnungenBuchenAktiv { get; }
         bool BereichsweiseAendernAktiv { get; set; }
@@ -46,7 +39,6 @@
 		BuchungszeileSilentModus SilentModus { get; }
         #endregion
         bool HasElektrBeleg();
-        bool StopVorschlagAutomatik { get; set; }
         void StartSkontopruefungWithoutDialog();
 
 #region ZahlungenBuchen
@@ -61,15 +53,6 @@
 #region KLP
         void Schleppe(bool bClearBuchungszeile);
 #endregion
-#region Aufteilung
-
-        /// <summary>
-        /// Takes the split mode and returns an AufteilungParam; the current mode and whether a
-        /// split was discarded are read back through Aufteilungsmodus and AufteilungVerworfen.
-        /// </summary>
-        AufteilungParam DoStartEndAufteilung(Aufteilungsmodus auftmodus);
-
-#endregion
 #region Zahlungen buchen
         void CallEndBuchkreis(Buchungskreis buchKreis);
         /// <summary>
@@ -77,13 +60,7 @@
         /// and returning a bool.
         /// </summary>
         bool ProcessAutomatikSammelzahlung(RechnungsInfoList rechnungsInfoList);
-        /// <summary>
-        /// kontonummer is nullable, so callers may pass no account number at all.
-        /// </summary>
-        void HideOffeneVorschlaege(BelegAufteilungInfo aufteilungInfo, int? kontonummer);
         void OnBelegVorbelegtChanged();
-        Aufteilungsmodus Aufteilungsmodus { get; }
-        bool AufteilungVerworfen { get; }
 #endregion
 
 #region Generalumkehr
@@ -104,8 +81,6 @@
 
 #endregion
 	
-        bool OposSucheForBuchungsvorschlag { get; }
-
 #region Nicht-/Teilbezahlungen
 
         /// <summary>
@@ -116,4 +91,44 @@
 
 #endregion
 	}
+
+    /// <summary>
+    /// Proposal part of the ledger booking line, for code that only reads or controls booking
+    /// proposals. Every IFibuBuchungszeileWorkItem can be passed where this contract is expected.
+    /// </summary>
+    public interface IFibuBuchungsvorschlag
+    {
+        bool IsBuchungsvorschlag { get; }
+        bool OposSucheForBuchungsvorschlag { get; }
+        bool StopVorschlagAutomatik { get; set; }
+        VorschlagType GetVorschlagType();
+        /// <summary>
+        /// Overload that takes an explicit document key; the parameterless form and the split
+        /// variant take none.
+        /// </summary>
+        VorschlagType GetVorschlagType(BelegKey belkey);
+        VorschlagType GetVorschlagTypeInAufteilung();
+        VorschlagAufteilungModus GetVorschlagAufteilungModus();
+        /// <summary>
+        /// kontonummer is nullable, so callers may pass no account number at all.
+        /// </summary>
+        void HideOffeneVorschlaege(BelegAufteilungInfo aufteilungInfo, int? kontonummer);
+    }
+
+    /// <summary>
+    /// Split-entry part of the ledger booking line, for code that only starts, ends or observes a
+    /// split. Every IFibuBuchungszeileWorkItem can be passed where this contract is expected.
+    /// </summary>
+    public interface IFibuAufteilung
+    {
+        bool IsAufteilungAktiv { get; }
+        Aufteilungsmodus Aufteilungsmodus { get; }
+        bool AufteilungVerworfen { get; }
+
+        /// <summary>
+        /// Takes the split mode and returns an AufteilungParam; the current mode and whether a
+        /// split was discarded are read back through Aufteilungsmodus and AufteilungVerworfen.
+        /// </summary>
+        AufteilungParam DoStartEndAufteilung(Aufteilungsmodus auftmodus);
+    }
 }
